Validation rule arcs that sit only in a cycle are silently lost when a validation linkbase is loaded. Rules are collected by starting from root arcs and following each arc's To to the arcs leaving it. A network such as X→Y, Y→X, or a rule whose arc points back to itself, has no root, so none of its arcs reach the validation. Every rule arc in the linkbase should end up in the validation exactly once. The order of rooted networks should stay as it is today, and the rootless ones should be added in a predictable order.

Today ProcessValidationLinkbaseRef takes the arcs returned by GetArcs and calls FindRootLabels on them. A root is an arc whose From never occurs as any arc's To. It then walks the growing list by index, appending every arc whose From equals the current arc's To that is not in the list yet. Whatever the list holds at the end goes to Validation.AddRange. Because the walk can only start at a root, it reaches only arcs connected downstream of some root.

That leaves out whole components. If every arc's From is also the To of another arc, as in a pure cycle, FindRootLabels returns nothing for that component and the loop never touches it. Take r1 as X→Y with order 1 and r2 as Y→X with order 2. toHrefs is {Y, X}, neither arc qualifies as a root, the loop runs zero times, and Validation receives an empty range. A single self-referencing arc A→A is dropped the same way. A cycle hanging below a root is fine. For A→B, B→C, C→B the walk reaches B→C from the root and then C→B, so only rootless components are at risk.

I want the collected list to cover every arc. Rooted components keep exactly the order they have now. Each remaining component is started from a seed arc and walked with the same rule. I pull the traversal out of ProcessValidationLinkbaseRef into a protected static method beside FindRootLabels, so the method that reads the document stays small. A private helper expands the list by index from a given starting position, which is the present loop, generalised. The new method first takes FindRootLabels' result and expands it from position 0, which gives what the method produces today. Then it repeatedly picks the arc with the lowest Order that is not yet in the list, appends it, and expands from that position. When no such arc remains, it stops.

The seed is the lowest-ordered unvisited arc, because FindRootLabels already orders roots by Order. OrderBy is stable, so ties fall back to document order and the result is deterministic. Expanding from the seed's position is enough. Arcs before it have already had their children appended, and the appended ones are visited because the loop runs until the list stops growing.

I considered changing FindRootLabels to treat some cycle member as a root. It is a protected static with a clear documented meaning, and its example comment stays true, so I leave its behaviour alone. I only extend its summary to say that rootless components have no root there and are seeded afterwards. I also considered switching visited tracking to a HashSet. The current code relies on List.Contains and the Distinct in FindRootLabels, which use Arc's equality. I am not sure Arc's hash code agrees with that equality, so I keep List.Contains to preserve exactly today's duplicate handling.

Under the new code, r1 and r2 give this. Roots are empty and the first expansion adds nothing. The seed is r1, since its order 1 beats 2. Expanding from r1 finds r2, whose From Y equals r1's To, and r2's children lead back only to r1, which is already present. The result is r1 then r2. For a mix of A→B plus the X/Y cycle, today's result is just A→B, and the new one is A→B, r1, r2. The self-loop A→A becomes a seed, and its only child is itself, already visited, so it appears once.

The lazy Where inside the foreach enumerates validationRuleNodeArcs while the visited list changes, exactly as the current loop does. That is safe because the enumerated list itself is never modified. Termination holds because each seed adds an arc that was absent and no arc is added twice, so the outer loop runs at most once per arc. I declare the seed as a nullable Arc and compare with is null, which matches the nullable style the program uses. The caller in Taxonomy only constructs the factory and calls ProcessValidationLinkbaseRef, so nothing outside changes shape.

A test should load a linkbase whose only rules form a two-arc cycle and check that both arcs arrive, lower order first. It should do the same for a lone self-loop. It should also pin down that a purely rooted network still yields the same sequence as before, and that a rooted network plus a cycle keeps the rooted arcs first.

@@ -42,24 +42,13 @@
                 this.Validation.Description = roleRefDescription ?? this.Validation.Description;
             }
             List<Arc> validationRuleNodeArcs = GetArcs<Arc, ValidationRule>(document, gen + "link", gen + "arc", sbr + "rule");
-            List<Arc> rootValidationRules = FindRootLabels(validationRuleNodeArcs);
-
-            // The list grows while it is walked by index, so added children are visited in turn.
-            // Contains keeps each arc in the list once, which also ends the walk on cycles.
-            for (int i = 0; i < rootValidationRules.Count; i++)
-            {
-                var currentParentElement = rootValidationRules[i];
-                foreach (var childArc in validationRuleNodeArcs.Where(ca => ca.From == currentParentElement.To && !rootValidationRules.Contains(ca)))
-                {
-                    rootValidationRules.Add(childArc);
-                }
-            }
-            this.Validation.AddRange(rootValidationRules);
+            this.Validation.AddRange(CollectNetwork(validationRuleNodeArcs));
         }
 
         /// <summary>
         /// A root is an arc whose From never appears as any arc's To. For A→B and B→C only A→B is a
-        /// root.
+        /// root. A cycle such as A→B and B→A has no root here; CollectNetwork seeds such components
+        /// after the rooted ones.
         /// </summary>
         protected static List<Arc> FindRootLabels(List<Arc> arcNodes)
         {
@@ -67,5 +56,42 @@
             List<string> toHrefs = arcNodes.Select(pa => pa.To).Distinct().ToList();
             return arcNodes.Where(pa => !toHrefs.Contains(pa.From)).OrderBy(pa => pa.Order).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Returns every arc of the network once. Rooted components come first, starting from the
+        /// roots of FindRootLabels. Components without a root (pure cycles, self-loops) follow, each
+        /// started from its lowest-ordered arc that is not yet collected.
+        /// </summary>
+        protected static List<Arc> CollectNetwork(List<Arc> arcNodes)
+        {
+            List<Arc> collected = FindRootLabels(arcNodes);
+            WalkChildren(arcNodes, collected, 0);
+            while (true)
+            {
+                Arc? seed = arcNodes.Where(a => !collected.Contains(a)).OrderBy(a => a.Order).FirstOrDefault();
+                if (seed is null)
+                {
+                    break;
+                }
+                int start = collected.Count;
+                collected.Add(seed);
+                WalkChildren(arcNodes, collected, start);
+            }
+            return collected;
+        }
+
+        private static void WalkChildren(List<Arc> arcNodes, List<Arc> collected, int start)
+        {
+            // The list grows while it is walked by index, so added children are visited in turn.
+            // Contains keeps each arc in the list once, which also ends the walk on cycles.
+            for (int i = start; i < collected.Count; i++)
+            {
+                var currentParentElement = collected[i];
+                foreach (var childArc in arcNodes.Where(ca => ca.From == currentParentElement.To && !collected.Contains(ca)))
+                {
+                    collected.Add(childArc);
+                }
+            }
+        }
     }
 }
